A table type list that is created without a schema comes back empty today. The type list already creates one this way, so its Table Types entry has nothing to show even when the database holds user defined table types. Without a schema, the list should contain the user defined, non-system table types of every schema, grouped by schema and then sorted by type name, and its description should say that it covers all schemas. Lists for a named schema must keep their content, order and description, and lists created with their own sql must run exactly that sql.

The two-argument constructor of TableTypeListTrl always does the same thing. It puts the schema it receives into a one-element Parameters array and selects ListTableTypesBySchema. The text registered for that key always ends its where clause with a comparison of SCHEMA_NAME against the quoted placeholder. So every list built this way is a list for exactly one schema, whatever the caller passes.

That is fine while the caller has a schema. TypeListTrl, however, adds this list with an empty string as the schema, which can only sensibly mean that no particular schema is intended. The condition then compares SCHEMA_NAME with an empty quoted string. No schema can have an empty name, so the query matches no rows and the entry stays empty. Nothing fails; the question being asked simply has no answer.

Two inputs make this concrete. With the schema SALES, the present constructor binds SALES, the condition presumably renders as SCHEMA_NAME = 'SALES', and the table types of that schema return sorted by TYPE_NAME. With an empty schema, it binds the empty string, the condition compares against '', and zero rows return, even if SALES and HR each contain a table type.

After the change SALES takes the same path as before: the same single bound value, the same key and the same sql text. The empty schema takes another path. It selects a second statement with no schema condition, binds nothing, and returns the types of HR followed by those of SALES, sorted by name within each schema. This is the whole visible difference for rows.

I want a separate Sql key rather than one clever statement. A condition that is true either when the parameter is empty or when the schema matches would need the value twice, while the placeholder form here takes one value per question mark. It would also alter the text behind ListTableTypesBySchema, which the function and procedure parameter properties pass in by name together with their own parameter. A second key, ListTableTypesInAllSchemas, leaves that contract alone.

The other tempting route is to make TypeListTrl choose the statement itself through the constructor that accepts sql and parameters. That would fix one caller and leave the two-argument constructor with an input it accepts but cannot serve. The scheme class also builds this list from a parsed schema, and the privilege form from the text of a combo box; either may well be empty at times. Deciding inside the constructor gives all of them the same meaning.

This does mean that those two callers would also see types of every schema when their schema is empty, where they get none now. I consider that the right reading of a missing schema, and it is what the request asks for. Still, the privilege form deserves a quick check by hand, since it probably fills a selection control from this list and a longer list there should remain usable.

The test for a missing schema is string.IsNullOrEmpty. I deliberately do not treat a name made of blanks as missing, because a quoted identifier may contain spaces and such a value should still go through the schema comparison. Null is included because it carries no more information than an empty string. The value itself is still handed to the base constructor untouched, so how the list is identified does not change.

The constructor with explicit sql needs a different rule. There the caller has chosen the statement, and an empty schema must not replace it. So I keep assigning the given sql and parameters as they are. The only thing recorded is whether the given key is the all-schemas one, compared by reference, so that the description is right for a caller who picks that key directly. A caller who passes ListTableTypesBySchema with an empty schema still gets an empty list, as now.

Init currently builds a single text inline. Both statements share the column list, SYS.TABLES and the filters on IS_USER_DEFINED_TYPE and IS_SYSTEM_TABLE, and they should not drift apart. I therefore move the building into a private helper that takes the key, the schema condition and the sort order. For the per-schema key the pieces are the same strings as today, double space included, so the resulting text is identical. For the other key the condition is empty and only a line break follows the filters, which keeps the ORDER BY separated. Init keeps its name and signature, so its start-up registration still works.

The sort order has to differ between the two. Sorting only by TYPE_NAME is enough inside one schema, but across schemas the same type name may occur several times, and then rows of different schemas would be interleaved with no defined order among equals. Sorting by SCHEMA_NAME first and TYPE_NAME second groups them and makes the order stable. The selected columns stay SCHEMA_NAME and TYPE_NAME in both statements, so row handling probably needs nothing new, as long as it takes the schema from the row and not from the list.

The description should not claim less than the list shows, so it becomes "List of Table types in all schemas" when the list spans all of them, and stays "List of Table types" otherwise. The name remains "Table Types" in both cases. The new phrase goes through Global.GetString like its neighbour; a translation probably has to be supplied elsewhere, and I assume an unknown phrase falls back to its own text. The flag behind this is a readonly field that starts as false, so if a base constructor reads the description early it simply gets today's wording.

Tests should pin the per-schema text first, comparing it character for character with the present one, because that is the regression that would hurt most. Next, an empty and a null schema should each select the all-schemas key with an empty parameter array, while SALES selects the per-schema key with one value. A blank but non-empty name should stay on the per-schema path. With types in two schemas, the result should hold both, grouped by schema. Finally, explicit sql with an empty schema should run unchanged, and the description should differ only for the all-schemas list.

@@ -9,7 +9,8 @@
 namespace Quest.Toad.SAPHana.Trl.SAPHana.Datatype
 {
 	/// <summary>
-	/// Lists the user defined table types of a schema.
+	/// Lists the user defined table types of a schema,
+	/// or those of every schema when no schema is given.
 	/// </summary>
 	public sealed class TableTypeListTrl : BaseSAPHanaSqlTrl, ITrlImages, ITrlType
 	{
@@ -20,13 +21,38 @@
 								new Sql(typeof(TableTypeListTrl), "ListTableTypesBySchema", "List table types.");
 
 		/// <summary>
+		/// Lists the table types of every schema and takes no parameters.
+		/// The sql text for this key is added by Init as well.
+		/// </summary>
+		public static readonly Sql ListTableTypesInAllSchemas =
+								new Sql(typeof(TableTypeListTrl), "ListTableTypesInAllSchemas", "List table types of all schemas.");
+
+		/// <summary>
+		/// True when the list spans every schema instead of a single one.
+		/// </summary>
+		private readonly bool _allSchemas;
+
+		/// <summary>
 		/// Initializes a new instance listing the table types of the schema.
 		/// </summary>
+		/// <param name="schema">The schema, or null or empty to list the table types of every schema.</param>
+		/// <param name="conn">The connection.</param>
 		public TableTypeListTrl(string schema, IConnection conn) : base(TrlStrings.CreateNewStringTrl(typeof(TableTypeListTrl), schema, null, null, null, conn), conn)
 		{
-			// The schema is the single value bound to the placeholder in the sql.
-			Parameters = new object[] { schema };
-			Sql = ListTableTypesBySchema;
+			// A name made of blanks is a possible quoted identifier, so only null and empty count as missing.
+			_allSchemas = string.IsNullOrEmpty(schema);
+			if (_allSchemas)
+			{
+				// This sql has no placeholder, so there is no value to bind.
+				Parameters = new object[0];
+				Sql = ListTableTypesInAllSchemas;
+			}
+			else
+			{
+				// The schema is the single value bound to the placeholder in the sql.
+				Parameters = new object[] { schema };
+				Sql = ListTableTypesBySchema;
+			}
 		}
 
 		/// <summary>
@@ -35,12 +61,28 @@
 		public TableTypeListTrl(string schema, IConnection conn, Sql sql, params object[] parameters)
 			: base(TrlStrings.CreateNewStringTrl(typeof(TableTypeListTrl), schema, null, null, null, conn), conn)
 		{
+			// The caller chose the sql, so an empty schema does not widen the list here.
+			_allSchemas = object.ReferenceEquals(sql, ListTableTypesInAllSchemas);
 			Sql = sql;
 			Parameters = parameters;
 		}
 
-		/// <summary>Registers the sql that lists the table types.</summary>
+		/// <summary>Registers the sql that lists the table types of one schema and of all schemas.</summary>
 		public static void Init()
+		{
+			// The schema name is quoted by the placeholder expression, not pasted in directly.
+			AddTableTypeSql(ListTableTypesBySchema, " and SCHEMA_NAME =  {{StringQuote(?)}}", "TYPE_NAME ASC");
+			// The same type name can occur in several schemas, so the rows are grouped by schema first.
+			AddTableTypeSql(ListTableTypesInAllSchemas, string.Empty, "SCHEMA_NAME ASC, TYPE_NAME ASC");
+		}
+
+		/// <summary>
+		/// Builds the sql text that lists table types and adds it to the key.
+		/// </summary>
+		/// <param name="key">The key that receives the sql text.</param>
+		/// <param name="schemaCondition">The condition that continues the where clause, or empty for all schemas.</param>
+		/// <param name="sortOrder">The columns to order by.</param>
+		private static void AddTableTypeSql(Sql key, string schemaCondition, string sortOrder)
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			sb.Append(@"SELECT 
@@ -48,11 +90,11 @@
                     FROM SYS.TABLES
                     WHERE IS_USER_DEFINED_TYPE='TRUE'
                     AND IS_SYSTEM_TABLE='FALSE'");
-			// The schema name is quoted by the placeholder expression, not pasted in directly.
-			sb.AppendLine(" and SCHEMA_NAME =  {{StringQuote(?)}}");
-			sb.AppendLine(" ORDER BY TYPE_NAME ASC");
+			// An empty condition still ends the line, which keeps the order by clause apart.
+			sb.AppendLine(schemaCondition);
+			sb.AppendLine(" ORDER BY " + sortOrder);
 			// Registered for SAP Hana from version 1.0.0 onward.
-			TableTypeListTrl.ListTableTypesBySchema.Add(sb.ToString(), "SAP Hana", "1.0.0");
+			key.Add(sb.ToString(), "SAP Hana", "1.0.0");
 		}
 
 		/// <summary>
@@ -68,7 +110,15 @@
 		/// </summary>
 		public override string Description
 		{
-			get { return Global.GetString("List of Table types"); }
+			get
+			{
+				if (_allSchemas)
+				{
+					return Global.GetString("List of Table types in all schemas");
+				}
+
+				return Global.GetString("List of Table types");
+			}
 		}
 
 		/// <summary>
